OA documents whose JSON uses camelCase names, such as "orderType", fail to deserialize with an exception, although Json.NET otherwise binds property names in any casing. They should resolve to the right document model. Documents spelled "OrderType" must keep working exactly as today.

Convert picks the concrete model from the order type, and it fetches that value with item["OrderType"]. The JToken indexer compares property names exactly. When the property arrives as "orderType", the indexer returns null, and calling Value<int>() on that null throws an ArgumentNullException before any model is chosen. The models themselves would not mind the casing, because Json.NET falls back to a case-insensitive match when it binds properties. So the step that selects the type is stricter than the step that fills it. OABaseModel carries the converter as an attribute, so anything declared as that type goes through this lookup.

I want the lookup to follow the same rule as the binding. JObject.GetValue with StringComparison.OrdinalIgnoreCase does this: it tries the exact name first and only then accepts another casing. Trying a second literal such as "orderType" would cover one more spelling and leave the rest failing. Consulting the serializer's naming rules would mean changing the public Convert signature, which takes only a JToken, for little gain.

GetValue exists on JObject, not on JToken, so I use it only when the item is an object and keep the indexer for every other token. A non-empty array therefore still fails as it does now, instead of with a new cast error. A document without the property in any casing still reaches Value<int>() with null and throws the same ArgumentNullException. If both "OrderType" and "orderType" are present, the exact spelling wins, as today.

For {"orderType": 3} the present lookup yields null and throws; afterwards ordertypeValue is 3 and goes on to Enum.TryParse. For {"OrderType": 3} it is 3 both before and after. A test should pin the camelCase and exact spellings to the same model type, check that the exact name wins when both occur, and confirm that a missing property still throws. The header comment should also mention the casing rule.

@@ -1,7 +1,8 @@
 /*
  * Deserializes OA document JSON declared as OABaseModel into the subclass named by the integer
- * OrderType field. ReadJson reads either the root object or the current nested token, returns null
- * for a nested token with no values, and passes the rest to Convert. Convert turns the number into
+ * OrderType field, whose name may come in any casing. ReadJson reads either the root object or the
+ * current nested token, returns null for a nested token with no values, and passes the rest to
+ * Convert. Convert turns the number into
  * an OAOrderType and calls ToObject for the matching model, giving null for unmapped values.
  * Writing is disabled, so output uses default serialization.
  */
@@ -32,10 +33,15 @@
         }
         public OABaseModel Convert(JToken item)
         {
-            // OrderType has to exist and be an integer; a PrivateVisitorReport order becomes
-            // OAVisitorReportModel and a SignIn becomes OAOutSigninModel, names that do not mirror
-            // each other.
-            var ordertypeValue = item["OrderType"].Value<int>();
+            // OrderType has to exist and be an integer. Its name is matched the way Json.NET binds
+            // model properties: the exact spelling first, then any casing, such as "orderType".
+            // Only objects offer that lookup; any other token goes through the plain indexer.
+            // A PrivateVisitorReport order becomes OAVisitorReportModel and a SignIn becomes
+            // OAOutSigninModel, names that do not mirror each other.
+            var ordertypeToken = item is JObject document
+                ? document.GetValue("OrderType", StringComparison.OrdinalIgnoreCase)
+                : item["OrderType"];
+            var ordertypeValue = ordertypeToken.Value<int>();
             if (Enum.TryParse(ordertypeValue.ToString(), out OAOrderType ordertype))
             {
                 return ordertype switch
